When a legacy vacuum breaker overall test lacks one of its numeric attributes (test_kV, mA, watts, pfm, pfc, corr_fctr), saving it writes the internal "missing" marker into the XML as a huge negative number. It then looks like a measurement and may not read back. A missing number should stay missing: the attribute is left out on save, and the property yields null instead of that text. Setting null, or the marker text that this class produces and saved files may already hold, should count as missing. Real values must read and write as they do now.

The six numeric properties are string wrappers around double fields, because the XML attributes are text. The comment in TestkV states the convention plainly: a missing attribute keeps double.MinValue, and that value goes back out as text on save. The marker is sensible in memory, where a double has no natural way of saying "nothing here". The fault is that the getter hands it to Convert.ToString as if it were a reading, so a private convention ends up in the document.

For the XML serializer the string a getter returns is the attribute value. Any non-null string is written, so a test that came in without test_kV goes out with one. Someone opening that file, or a tool reading it, sees an attribute that claims a test voltage with an absurd negative magnitude. Nothing in the document tells it apart from data, and the fact that the value was never recorded is lost.

Take an element with mA="10.5" and no watts. Under the present lines, with a culture that uses a point, mA gives back "10.5", while Watts gives the text of double.MinValue: "-1.79769313486232E+308" on the .NET Framework, or "-1.7976931348623157E+308" on newer runtimes that print the shortest exact form. With the new getters mA still gives "10.5", because that branch makes the same Convert.ToString call, and Watts gives null, so the saved element has no watts attribute, just like the one that was read.

The fifteen-digit form has a second problem. It is rounded away from zero, so its magnitude is slightly beyond what a double can hold. Parsing it overflows on the .NET Framework and gives negative infinity on newer runtimes. What obsaro_data.ConvertToDouble does with it I still have to check, but a plain parse inside it would not return the marker. So a file saved once with a missing reading may fail to load, or may load with a value that no longer compares equal to double.MinValue.

I choose null rather than an empty string because the two mean different things to the serializer. A null string attribute is omitted, whereas an empty one is written as an attribute with no content. Omission also introduces no new notation to the format, since an absent attribute is already the case the TestkV comment describes. A reader that copes with the incoming files copes with the outgoing ones too.

Another route would be companion members that tell the serializer whether to write each attribute. That would mean six more public members on a data class, and anybody reading the property directly would still get the marker as text. Nullable fields would be cleaner in principle, but they would reach into everything that uses the raw doubles, including the conversion to the new test structure, which probably relies on double.MinValue for absent numbers. Keeping the fields as they are and translating only at the text boundary is the narrowest repair.

Fixing the getters alone is not enough, because files saved so far may already contain the marker as text. The setters therefore recognise the exact string that Convert.ToString(double.MinValue) produces and store double.MinValue, without trying to parse it. With "-1.79769313486232E+308" as watts on the .NET Framework, the present setter passes the text to ConvertToDouble and depends on what comes back. The new one stores the marker, and the next save drops the attribute, so such files heal themselves.

That recognition has a limit. The text depends on the runtime and on the current culture, since Convert.ToString uses both. A file written under a decimal comma and loaded under a decimal point does not match, and its text goes on to ConvertToDouble as it does today. I could test for anything near the bottom of the double range, but that means guessing at foreign number formats inside a setter. I would rather match precisely what this class writes and leave every other string to the existing conversion.

The setters also have to accept null, because the getters now return it. Copying Watts from one instance to another should carry "missing" across, and without the check that assignment would depend on how ConvertToDouble treats null. The deserializer does not call a setter for an absent attribute, so this only concerns code that assigns the property itself. An empty string is a different case: it still goes to ConvertToDouble, and whatever that yields today it yields afterwards.

All six properties share the flaw, so the rule belongs in two small private helpers, one for each direction. Repeating the comparison in every accessor would invite one of them to drift. The helpers are static because they need nothing from the instance, and being private they do not take part in serialization. The value remarks on the properties should mention null, since that is now part of what a caller can get, and the comment in TestkV has to change because its second half would be false.

As for callers, OldVacuumBreaker keeps these objects in a list and loops over them, and neither the type nor any property signature changes for it. Code that reads one of the six strings and calls a method on it without checking could now meet null where it used to meet the marker text. I think that is the right trade, as such code would have been processing a meaningless number, but a search for direct readers is worthwhile.

A test should deserialize an element with only some of the numeric attributes, serialize it again, and assert that the absent ones are still absent and the present ones keep their text. It should cover all six names, because a slip in a single accessor is the likeliest mistake. A second case should set each property to Convert.ToString(double.MinValue) and expect null back, and a third should do the same with null. A real zero deserves its own check: "0" must come back as "0", since a zero reading is not a missing one.

@@ -71,74 +71,74 @@
     /// Gets or sets the testk v.
     /// </summary>
     /// <value>
-    /// The testk v.
+    /// The testk v, or null when the value is missing.
     /// </value>
     [XmlAttribute("test_kV")]
     public string TestkV
     {
-      // A missing attribute keeps double.MinValue and writes it back as text when saved.
-      get { return Convert.ToString(m_dTestkV); }
-      set { m_dTestkV = obsaro_data.ConvertToDouble(value); }
+      // A missing attribute keeps double.MinValue in memory and stays absent when saved.
+      get { return NumberToAttribute(m_dTestkV); }
+      set { m_dTestkV = AttributeToNumber(value); }
     }
     /// <summary>
     /// Gets or sets the m a.
     /// </summary>
     /// <value>
-    /// The m a.
+    /// The m a, or null when the value is missing.
     /// </value>
     [XmlAttribute("mA")]
     public string mA
     {
-      get { return Convert.ToString(m_dmA); }
-      set { m_dmA = obsaro_data.ConvertToDouble(value); }
+      get { return NumberToAttribute(m_dmA); }
+      set { m_dmA = AttributeToNumber(value); }
     }
     /// <summary>
     /// Gets or sets the watts.
     /// </summary>
     /// <value>
-    /// The watts.
+    /// The watts, or null when the value is missing.
     /// </value>
     [XmlAttribute("watts")]
     public string Watts
     {
-      get { return Convert.ToString(m_dWatts); }
-      set { m_dWatts = obsaro_data.ConvertToDouble(value); }
+      get { return NumberToAttribute(m_dWatts); }
+      set { m_dWatts = AttributeToNumber(value); }
     }
     /// <summary>
     /// Gets or sets the pfm.
     /// </summary>
     /// <value>
-    /// The pfm.
+    /// The pfm, or null when the value is missing.
     /// </value>
     [XmlAttribute("pfm")]
     public string Pfm
     {
-      get { return Convert.ToString(m_dPfm); }
-      set { m_dPfm = obsaro_data.ConvertToDouble(value); }
+      get { return NumberToAttribute(m_dPfm); }
+      set { m_dPfm = AttributeToNumber(value); }
     }
     /// <summary>
     /// Gets or sets the pfc.
     /// </summary>
     /// <value>
-    /// The pfc.
+    /// The pfc, or null when the value is missing.
     /// </value>
     [XmlAttribute("pfc")]
     public string Pfc
     {
-      get { return Convert.ToString(m_dPfc); }
-      set { m_dPfc = obsaro_data.ConvertToDouble(value); }
+      get { return NumberToAttribute(m_dPfc); }
+      set { m_dPfc = AttributeToNumber(value); }
     }
     /// <summary>
     /// Gets or sets the correction factor.
     /// </summary>
     /// <value>
-    /// The correction factor.
+    /// The correction factor, or null when the value is missing.
     /// </value>
     [XmlAttribute("corr_fctr")]
     public string CorrectionFactor
     {
-      get { return Convert.ToString(m_dCorrectionFactor); }
-      set { m_dCorrectionFactor = obsaro_data.ConvertToDouble(value); }
+      get { return NumberToAttribute(m_dCorrectionFactor); }
+      set { m_dCorrectionFactor = AttributeToNumber(value); }
     }
     /// <summary>
     /// Gets or sets the IR auto.
@@ -270,5 +270,36 @@
     /// The m_o iwc data
     /// </summary>
     private OldIwcData m_oIwcData = new OldIwcData();
+
+    /// <summary>
+    /// Converts a stored number to the text of its XML attribute.
+    /// </summary>
+    /// <param name="dValue">The stored number, double.MinValue when it is missing.</param>
+    /// <returns>The number as text, or null when it is missing so that no attribute is written.</returns>
+    private static string NumberToAttribute(double dValue)
+    {
+      if (dValue == double.MinValue)
+      {
+        return null;
+      }
+
+      return Convert.ToString(dValue);
+    }
+
+    /// <summary>
+    /// Converts the text of an XML attribute to the number to store.
+    /// </summary>
+    /// <param name="sValue">The attribute text, null when it is missing.</param>
+    /// <returns>The number, or double.MinValue when it is missing.</returns>
+    private static double AttributeToNumber(string sValue)
+    {
+      // Saved files may hold double.MinValue as text; parsing its rounded form can overflow.
+      if (sValue == null || sValue == Convert.ToString(double.MinValue))
+      {
+        return double.MinValue;
+      }
+
+      return obsaro_data.ConvertToDouble(sValue);
+    }
   }
 }
